With memory logging switched on, the console output shows a memory figure on its lines, but the highest value has to be hunted for by eye. The output should end with the run's peak logged memory, also for canceled runs, so that users can size their machine.

When memory logging is on, each reading of the process's working set is turned into a short MiB string and appended to the output list. Once the run is over, the collected entries are written to memory_log.dat and nothing is said about them as a whole. The number people usually want from such a log is the maximum, because it decides whether a larger simulation still fits in memory. Nothing in these lines remembers it.

I keep the largest reading in a private field, in bytes, updated right where the figure is formatted, and append one closing line beside the writing of memory_log.dat. Parsing the collected log text at the end would also give a maximum, but it would mean reading back already rounded numbers. The operating system's own peak counter is another candidate, yet it could report a value that appears nowhere in the log, which would confuse anyone comparing the two. So the line says "peak logged memory": a spike between two output lines stays unseen, and the wording admits that.

Take a run whose readings are 104857600, 157286400 and 125829120 bytes. Today the log shows 100.0, 150.0 and 120.0 on their lines and has no closing memory figure. With the change the same figures appear, followed by "(peak logged memory: 150.0 MiB)". A run with a single reading of 157286400 gives the same closing line. If no reading was ever taken, the field is still zero and no line is written, which is better than claiming 0.0 MiB.

The field has to return to zero after reporting, since an executor can probably be used for more than one run and an old peak must not leak into the next. The closing line comes before the check for cancellation, so canceled runs get it too, and the contents of memory_log.dat stay as they are. A test should pin down a peak in the middle of a run, a second smaller run on the same executor, and the absence of the line when memory logging is off.

@@ -121,6 +121,11 @@
 		
 		protected bool TimeInLog;
 		protected bool MemoryInLog;
+		
+		/// <summary>
+		/// Highest working set (in bytes) logged during the current run, 0 if none was read
+		/// </summary>
+		private long peakMemory;
 		
 		/// <summary>
 		/// Event occuring when process is finished
@@ -250,6 +255,9 @@
 								// Working set in MiB with one decimal, right-aligned to 6
 								// characters, e.g. 157286400 bytes gives " 150.0".
 								string memory = string.Format ("{0, 6}", (proc.WorkingSet64/1024f/1024f).ToString("0.0", CultureInfo.InvariantCulture));
+								if (proc.WorkingSet64 > peakMemory) {
+									peakMemory = proc.WorkingSet64;
+								}
 								outputList.Append(memory + "  ");
 								
 								int time = 0;
@@ -394,6 +402,16 @@
 			
 			if (MemoryInLog) {
 				File.WriteAllText(Path.Combine(simPath, "memory_log.dat"), MemoryLog.ToString());
+				
+				lock (outputLock) {
+					// No line if memory was never read, e.g. when the run ended without output.
+					if (peakMemory > 0) {
+						outputList.Append("(peak logged memory: " + (peakMemory/1024f/1024f).ToString("0.0", CultureInfo.InvariantCulture)
+						                  + " MiB)" + Environment.NewLine);
+					}
+					// The next run of this executor starts with its own peak.
+					peakMemory = 0;
+				}
 			}
 			
 			if (Result != ExRes.Canceled) {
